Level 3-1 can't serve as the starting point for a variant, such as a harder version of the same level. A level class derived from it always tracks and starts its session as "Level3-1", always loads the Level3-1 voice clips, and always gets the 40 and 65 score criteria, so its results would mix with those of the normal level. A derived level should be able to choose its own name, its own set of voice clips and its own two score thresholds, each independently of the others. Level 3-1 itself must track, sound and rate exactly as it does today.

Levels in this game are picked by type: the level table pairs the name "Level3-1" with typeof(Level31). The natural way to offer a harder or re-voiced version is therefore a class that derives from this one and gets its own entry. The hooks are protected overrides, so deriving compiles without trouble. What fails is that the values a variant would want to change sit as literals inside those hooks.

The name is the clearest case. Awake assigns "Level3-1" to _levelTrackingName and then calls base.Awake, and the comment there says the order matters because the base setup reads the name. A derived class that sets the field before calling up has its value overwritten at once. If it sets the field afterwards, the base setup has already run with the wrong name. No position in a derived Awake works, short of leaving this Awake out, and C# offers no way to reach the grandparent's version from there.

AfterSystemsInitialized has the same shape and more at stake. It starts the session under a second copy of the "Level3-1" literal, adds a play count criterion and the two score criteria, and stores the character on the session. A derived level that calls it gets the 40 and 65 criteria whether it wants them or not, and anything it adds comes on top. One that doesn't call it has to repeat the session start and the character assignment, and it loses whatever the parent hook does at the end.

The voice clips are the third fixed piece. Ten paths spell out "Level3-1Gameplay/Level3-1Gameplay_" followed by a number, some loaded under a key and some into groups such as crateSpawn. Calling up loads all of them. Loading replacements afterwards under the same keys might work, but that depends on how the sound manager treats a repeated key, and I don't want a variant to rest on that.

So I expose exactly these values as protected virtual properties: sessionName, voiceFolder, lowerRatingScore and upperRatingScore. The hooks keep their bodies and their order and read the properties instead of literals. Serialized fields would be the usual Unity option, but a level chosen by type is probably created at runtime, where nobody gets a chance to fill in an inspector before Awake runs. Virtual properties are available from the first line of Awake and suit the way levels are registered.

The name and the clip folder stay separate on purpose. Deriving the folder from the name would look tidy, yet a harder version most likely wants the same lines spoken and only a different name and different scores. With two properties it gets that by overriding the name and thresholds alone. The name feeds both _levelTrackingName and StartSession from a single source, so a variant can't end up tracked under one name while its session runs under another.

For the clips I add a small private helper, VoiceClip, which builds the path from the folder and a number. The existing files repeat the folder name as the start of the clip name, and the helper follows that convention. VoiceClip(12) gives "Level3-1Gameplay/Level3-1Gameplay_12", the string that gameplay_humorous loads from now. The numbers, keys and priorities stay at the call sites, because Level31System plays two of the clips by key and those keys must keep matching.

I considered one overridable list of score thresholds and decided against it. A list would let a variant change how many criteria the session gets, and the rating display probably expects the present three: one for playing and two for score. Two integers keep the count fixed and leave only the values open. I also don't check that the lower score is below the upper one; that is up to whoever writes the variant, just as it is for the literals today.

Take a variant that wants the name "Level3-1Hard" with scores 60 and 90. Under the present lines it sets the tracking field, sees it replaced by "Level3-1", starts its session as "Level3-1" and is rated at 40 and 65. Under the new ones, with three properties overridden, the field and the session both carry "Level3-1Hard", the criteria are 60 and 90, and the clips still come from Level3-1Gameplay. For Level31 itself the properties return "Level3-1", "Level3-1Gameplay", 40 and 65, so every call receives the value it receives now.

There are two constraints a variant author has to know, and both belong in comments beside the properties. The name is read in Awake before the base setup, so an override must return a fixed value and not lean on something initialised later. A replacement folder must hold a clip for every number requested, which means 1 to 7 and 12 to 14, since nothing falls back to the original folder. The header comment should also mention that these values can be overridden, and the remark comparing 40 and 65 with Level2-1 belongs beside the default scores.

A test should pin the defaults first: Level31 sets the tracking name and starts its session as "Level3-1", asks for the same ten clip paths, and adds score criteria of 40 and 65 after the play count one. Then a small derived class overriding only the name and scores should show its own name in both places, its own thresholds with no trace of 40 or 65, and unchanged clip paths. A second one overriding only the folder should change all ten paths and nothing else. Whether the localised loader can be observed easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * Level31System and reuses the mouser and bomb feedback groups and the two waves of Level21. The
  * base hooks run first in Awake, AddSystems and SetupSounds. AfterSystemsInitialized starts the
  * session, adds criteria with score thresholds of 40 and 65, records the character and then calls
- * its base.
+ * its base. The session name, the voice clip folder and the two thresholds are virtual, so that a
+ * variant of the level can derive from this class and change them.
  */
 using UnityEngine;
 using Bombe;
@@ -12,10 +13,35 @@
 
 public class Level31 : SwipeLevelSystems
 {
+	// Used both as the tracking name and as the name of the session. It is read in Awake before
+	// the base setup, so an override must return a fixed value.
+	protected virtual string sessionName
+	{
+		get { return "Level3-1"; }
+	}
+	
+	// Folder of the level's own voice clips, which is also the start of each clip name. Another
+	// folder must hold every clip number that SetupSounds asks for: 1 to 7 and 12 to 14.
+	protected virtual string voiceFolder
+	{
+		get { return "Level3-1Gameplay"; }
+	}
+	
+	// The default score thresholds are 40 and 65, above the 35 and 50 of Level2-1.
+	protected virtual int lowerRatingScore
+	{
+		get { return 40; }
+	}
+	
+	protected virtual int upperRatingScore
+	{
+		get { return 65; }
+	}
+	
 	protected override void Awake()
 	{
 		// The tracking name is set before base.Awake, so the base setup sees it.
-		_levelTrackingName = "Level3-1";
+		_levelTrackingName = sessionName;
 		base.Awake();
 	}
 	
@@ -33,31 +59,31 @@
 		
 		// Level31System plays gameplay_humorous and end_approaching by these keys, so the names
 		// must match.
-		sounds.LoadLocalized("Level3-1Gameplay/Level3-1Gameplay_1", "intro").SetPriority(100);
-		sounds.LoadLocalized("Level3-1Gameplay/Level3-1Gameplay_12", "gameplay_humorous").SetPriority(100);
-		sounds.LoadLocalized("Level3-1Gameplay/Level3-1Gameplay_13", "end_approaching").SetPriority(100);
+		sounds.LoadLocalized(VoiceClip(1), "intro").SetPriority(100);
+		sounds.LoadLocalized(VoiceClip(12), "gameplay_humorous").SetPriority(100);
+		sounds.LoadLocalized(VoiceClip(13), "end_approaching").SetPriority(100);
 
         // The crate, mutagen and kraang droid groups are specific to this level. The mouser and
         // bomb groups further down repeat the clips used in Level21.
         sounds.CreateGroup("crateHit", 20, "vo")
-			.LoadToGroupLocalized("crateHit", "Level3-1Gameplay/Level3-1Gameplay_2");
+			.LoadToGroupLocalized("crateHit", VoiceClip(2));
 		
 		sounds.CreateGroup("crateSpawn", 20, "vo")
-			.LoadToGroupLocalized("crateSpawn", "Level3-1Gameplay/Level3-1Gameplay_3")
-			.LoadToGroupLocalized("crateSpawn", "Level3-1Gameplay/Level3-1Gameplay_4");
+			.LoadToGroupLocalized("crateSpawn", VoiceClip(3))
+			.LoadToGroupLocalized("crateSpawn", VoiceClip(4));
 		
 		// Like crateSpawn, mutagenSpawn holds two clips, while kraangDroidSpawn and crateHit hold
 		// one each.
 		sounds.CreateGroup("mutagenSpawn", 20, "vo")
-			.LoadToGroupLocalized("mutagenSpawn", "Level3-1Gameplay/Level3-1Gameplay_5")
-			.LoadToGroupLocalized("mutagenSpawn", "Level3-1Gameplay/Level3-1Gameplay_6");
+			.LoadToGroupLocalized("mutagenSpawn", VoiceClip(5))
+			.LoadToGroupLocalized("mutagenSpawn", VoiceClip(6));
 
         sounds.CreateGroup("kraangDroidSpawn", 20, "vo")
-            .LoadToGroupLocalized("kraangDroidSpawn", "Level3-1Gameplay/Level3-1Gameplay_7");
+            .LoadToGroupLocalized("kraangDroidSpawn", VoiceClip(7));
 
         // exit_level is loaded after the groups here but still gets priority 200, above the 100
         // given to the other single clips.
-        sounds.LoadLocalized("Level3-1Gameplay/Level3-1Gameplay_14", "exit_level").SetPriority(200);
+        sounds.LoadLocalized(VoiceClip(14), "exit_level").SetPriority(200);
 
         // mouser feedback voiceover.
         sounds.CreateGroup("mouserHit", 20, "vo")
@@ -81,6 +107,13 @@
 
     }
 
+	// Builds the path of one of the level's own voice clips, such as
+	// "Level3-1Gameplay/Level3-1Gameplay_1".
+	private string VoiceClip(int number)
+	{
+		return voiceFolder + "/" + voiceFolder + "_" + number;
+	}
+
 	protected override void AddWaves()
     {
 		var spawnWaveSystem = systems.Get<SpawnWaveSystem>(true);
@@ -93,11 +126,10 @@
 	protected override void AfterSystemsInitialized()
 	{
 		var sessionTracking = systems.Get<SessionTrackingSystem>(true);
-		sessionTracking.StartSession("Level3-1");
+		sessionTracking.StartSession(sessionName);
 		sessionTracking.AddRatingCriteria(new PlayCountAtLeast(1));
-		// The score thresholds rise to 40 and 65 for this level, above the 35 and 50 of Level2-1.
-		sessionTracking.AddRatingCriteria(new ScoreAtLeast(40));
-		sessionTracking.AddRatingCriteria(new ScoreAtLeast(65));
+		sessionTracking.AddRatingCriteria(new ScoreAtLeast(lowerRatingScore));
+		sessionTracking.AddRatingCriteria(new ScoreAtLeast(upperRatingScore));
 		sessionTracking.session.characterPlayedAs = this.characterUI.characterName;
 		
 		base.AfterSystemsInitialized();
